An SFExpress account stores the recipient's province, city, district, street, name, phone and mobile as separate fields. Nothing turns these into what an order actually needs: one address line, one number to call, and a check that the recipient is complete. Each caller would have to rebuild that logic and would likely disagree on the details. We want the account to give the full recipient address, its preferred contact number, and the list of recipient details still left blank. That list should use the same labels the account already shows to users.

Today the class maps fields to storage and nothing more. Province, City, District and StreetAddress read and write Owner.Ext8, Ext7, Ext5 and Ext6. Mobile and Phone sit on Ext3 and Ext2, and Name on Ext9. Each property is a plain pass-through with a Display attribute that carries its Chinese label. There is no place where the parts are put together. Anyone who builds an order has to know the right order of the address parts, what to do with blanks, and which number to use. They also have to decide for themselves whether an account is usable for a shipment at all.

I want three small operations that sit next to the fields they read. The first is a full address. The second is a contact number that prefers the mobile and falls back to the phone. The third is a list of the required recipient details that are blank. They belong on this class because it is the one place that knows which Ext slot holds what. They read only through the existing properties, so they keep to the header's promise that nothing is cached and everything goes through Owner.

I make them methods, not read-only properties. The class is probably bound to forms or copied around by reflection over its public properties, since every property has a Display name. A computed FullAddress property could show up there as an extra, uneditable field, or someone might try to store it. Methods stay out of that path. GetFullAddress also needs a parameter, and a property could not take one.

The address is built from large to small: province, city, district, street. That is the order the labels imply and the order a Chinese address is written in. Blank parts are skipped after trimming. A direct-controlled municipality is the first edge case. There, province and city are often both entered as the same text, and joining them naively would print it twice. So a region part equal to the one just before it is written once. I compare only with the previous kept part. That is enough for this case and does not drop legitimate repeats elsewhere.

The second edge case is a StreetAddress that already holds the whole address because someone pasted it in full. If the street starts with the first kept region part, ordinal comparison, I return the street on its own instead of prefixing the region again. I keep this check narrow. It only fires when the pasted text really begins with the province, or with the city when no province is filled in, or with the district when neither is. A street that only contains the city somewhere inside still gets the regions in front.

Take one example. Province "北京市", City "北京市", District "朝阳区", StreetAddress "建国路88号". Today there is no way to get a combined value. With the new method, GetFullAddress() gives "北京市朝阳区建国路88号", and GetFullAddress(" ") gives "北京市 朝阳区 建国路88号". The separator defaults to null and is treated as joining the parts directly, since Chinese addresses are normally written without spaces. Now a second example: Province "广东省" with StreetAddress "广东省深圳市南山区科技园". The method returns "广东省深圳市南山区科技园" unchanged, not "广东省...广东省深圳市...".

GetContactNumber returns the trimmed Mobile when it holds anything but white space, otherwise the trimmed Phone. If neither has content it returns null. Null is easy to test for, and it lets the completeness check reuse the method rather than repeat the rule. Mobile comes first because a courier is more likely to reach the recipient on it, and the label "收件人手机" marks it as the recipient's own number.

The completeness check reports Name, a contact number, Province, City and StreetAddress when they are blank, in that order. District and Postcode stay optional. Some regions have no district level, and a postcode is not needed to deliver. The contact requirement is satisfied by either number. So when both are blank it is reported as one entry made of the two labels joined by a slash, not as two entries that would suggest both are needed. The result is an IList<string>. An empty list means the recipient can be used.

The entries are the Display names, not the property names. The caller can then show the message to users with the same labels the account form already uses. I read them by reflection instead of copying the strings, so a renamed label cannot drift away from the check. The lookup uses BindingFlags.DeclaredOnly on the class's own public instance properties. That way a same-named member on BasicAccount cannot make GetProperty ambiguous. If a property has no DisplayAttribute, or GetName gives nothing, the property name itself is used, so the list never holds nulls.

For one case, say Name blank, Mobile blank, Phone "0755-1234", Province "广东省", City blank and StreetAddress "科技园". GetMissingRecipientFields() returns "收件人名" and "收件人城市". The contact passes on the phone. If Phone were blank too, the list would gain "收件人手机/收件人电话" between those two entries.

Three private helpers keep the public methods short. Trimmed turns null into an empty string and trims everything else, so each blank test is a simple length check. AddIfBlank appends a label when a value is blank. GetDisplayName does the attribute lookup. They go at the end of the class, after HasLiquid, so the properties stay together in their current order.

The usings need System for Attribute and System.Reflection for BindingFlags. List<string> and IList<string> are already covered by System.Collections.Generic, and DisplayAttribute by System.ComponentModel.DataAnnotations. I use Attribute.GetCustomAttribute, not the generic extension method, to ask as little as possible of the framework version. The file header and the class summary get a sentence each about the new helpers. The header's claim that nothing is cached stays true, and I extend it to say the helpers store nothing either.

No existing member changes. The property getters and setters, the Ext slot mapping, the True/False text for the two flags and both constructors stay exactly as they are. No caller sees a difference unless it starts calling the new methods. Nothing is written to Owner by any of the three, so saved records and whatever reads them are unaffected.

A test should pin down several things. It should check the municipality case where province and city are equal, and the pasted full street that is returned on its own. It should check blank and white-space parts being skipped and a custom separator. GetContactNumber should prefer a mobile padded with spaces over a phone, and return null when both hold only white space. GetMissingRecipientFields should give an empty list for a complete recipient, the exact Display labels in the stated order, and the single slash-joined contact entry when both numbers are blank.

@@ -2,17 +2,22 @@
  * Wraps a ThirdPartyAccount record as an SFExpress account. AppID and AppKey map to Account and
  * SecretKey, and the product type and the recipient's contact and address details map to Ext1
  * through Ext9. The two flags HasBattery and HasLiquid are kept as text in Ext10 and Ext11 and
- * converted on each read. Nothing is cached; every property reads and writes Owner.
+ * converted on each read. Nothing is cached; every property reads and writes Owner. The recipient
+ * helpers (full address, contact number, missing details) read only through these properties and
+ * store nothing either.
  */
 using VALRETEC.Utilities;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace VALRETEC.Entity
 {
     /// <summary>
     /// Derives from BasicAccount, and the base always receives the SFExpress type even when the
-    /// owner record carries another type.
+    /// owner record carries another type. Besides the stored fields it offers methods that compose
+    /// the recipient's address and contact number and report which recipient details are blank.
     /// </summary>
     public class SFExpressAccount : BasicAccount
     {
@@ -78,6 +83,21 @@
         }
 
         /// <summary>
+        /// The number to reach the recipient on: Mobile when it holds text, otherwise Phone, both
+        /// trimmed. Returns null when neither holds anything but white space.
+        /// </summary>
+        public string GetContactNumber()
+        {
+            var mobile = Trimmed(Mobile);
+            if (mobile.Length > 0)
+            {
+                return mobile;
+            }
+            var phone = Trimmed(Phone);
+            return phone.Length > 0 ? phone : null;
+        }
+
+        /// <summary>
         /// 收件地址联系人邮编
         /// </summary>
         [Display(Name = "收件人邮编")]
@@ -128,6 +148,39 @@
         }
 
         /// <summary>
+        /// Joins Province, City, District and StreetAddress, in that order, into one recipient
+        /// address. Blank parts are skipped, and a part equal to the one kept before it (as with a
+        /// municipality whose province and city are the same) is written once. When StreetAddress
+        /// already starts with the first kept region part it is taken to be a full address and
+        /// returned on its own.
+        /// </summary>
+        /// <param name="separator">Text placed between parts; null joins them directly.</param>
+        public string GetFullAddress(string separator = null)
+        {
+            var street = Trimmed(StreetAddress);
+            var parts = new List<string>();
+            foreach (var region in new[] { Province, City, District })
+            {
+                var value = Trimmed(region);
+                if (value.Length == 0 || (parts.Count > 0 && parts[parts.Count - 1] == value))
+                {
+                    continue;
+                }
+                parts.Add(value);
+            }
+
+            if (parts.Count > 0 && street.StartsWith(parts[0], StringComparison.Ordinal))
+            {
+                return street;
+            }
+            if (street.Length > 0)
+            {
+                parts.Add(street);
+            }
+            return string.Join(separator ?? string.Empty, parts);
+        }
+
+        /// <summary>
         /// 收件地址联系人名
         /// </summary>
         [Display(Name = "收件人名")]
@@ -135,6 +188,26 @@
         {
             get { return Owner.Ext9; }
             set { Owner.Ext9 = value; }
+        }
+
+        /// <summary>
+        /// Lists the display names of the recipient details still blank, in the order Name,
+        /// contact number, Province, City, StreetAddress. Either Mobile or Phone satisfies the
+        /// contact number; when both are blank one entry naming both is reported. An empty list
+        /// means the recipient can be used.
+        /// </summary>
+        public IList<string> GetMissingRecipientFields()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, Name, "Name");
+            if (GetContactNumber() == null)
+            {
+                missing.Add(GetDisplayName("Mobile") + "/" + GetDisplayName("Phone"));
+            }
+            AddIfBlank(missing, Province, "Province");
+            AddIfBlank(missing, City, "City");
+            AddIfBlank(missing, StreetAddress, "StreetAddress");
+            return missing;
         }
 
         /// <summary>
@@ -161,5 +234,33 @@
             get { return Owner.Ext11.ToBoolean().GetValueOrDefault(); }
             set { Owner.Ext11 = value.ToString(); }
         }
+
+        private static string Trimmed(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static void AddIfBlank(List<string> missing, string value, string propertyName)
+        {
+            if (Trimmed(value).Length == 0)
+            {
+                missing.Add(GetDisplayName(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// The Display name declared on one of this class's own properties, or the property name
+        /// itself when it carries none.
+        /// </summary>
+        private static string GetDisplayName(string propertyName)
+        {
+            var property = typeof(SFExpressAccount).GetProperty(propertyName,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            var display = property == null
+                ? null
+                : Attribute.GetCustomAttribute(property, typeof(DisplayAttribute)) as DisplayAttribute;
+            var name = display == null ? null : display.GetName();
+            return string.IsNullOrEmpty(name) ? propertyName : name;
+        }
     }
 }
